Once a countdown has started, nothing can interrupt it. The screen that owns it cannot hold it while something else needs attention, nor call it off when the competition yack is abandoned, and until it has run out every new countdown is refused.

Let callers hold a running countdown and carry on from the same point, with the current number staying fully readable meanwhile. Let them also call it off: the images disappear, the completion callback is not invoked, interested code is told which image was showing, and a new countdown can start at once. Moving directly to another image ends a hold. Uninterrupted countdowns must behave as today.

The countdown is a one-way street at present. `StartCountdown` stores the caller's callback in `_countdownDone` and refuses any further call while that field is set. The only public notification is `OnCountdownImageShown`, which reports progress but gives no influence over it. Whoever starts a countdown has to wait until every image has had its time.

That matters because the component belongs to a larger HUD. `HUDWindow` holds it in a public `Countdown` field, so other screens can probably reach it and have reasons to interrupt it. If the yack it announces goes away, the numbers keep counting and the callback probably still starts whatever was planned. If a new yack needs its own countdown, the request is turned away and its callback dropped.

I want three operations on a running countdown: hold it, let it go on, and call it off. They become `PauseCountdown`, `ResumeCountdown` and `CancelCountdown`, with `IsPaused` to ask about the state. The first three return a bool, in the manner of `StartCountdown`, so a caller learns whether the request had any effect.

The code suggests a couple of cheaper routes. Disabling the component would stop `Update`, but it would freeze the image wherever its fade happened to be, and `SetSizes` would no longer follow a changed screen size. Setting Unity's time scale to zero would hold everything else in the game as well. Neither one releases `_countdownDone`, so neither helps with calling a countdown off.

Holding is therefore a `_paused` flag that `Update` checks before it touches `_transition`. While the flag is set, the clock does not advance, so the image cannot fade out or give way to the next. `Update` still calls `SetSizes` on each held frame, which keeps the container fitted to the screen.

A plain freeze would have an awkward result: a hold that lands during a fade would leave a small, half-transparent number on screen for as long as it lasts. The worst case is a handler of `OnCountdownImageShown` that asks for a hold straight away, when the image has only just been set up. So the held branch sets `_scale` and `_alpha` to 1. After the hold, the animation picks up from the untouched `_transition`; if the hold came in the middle of a fade, the image steps back to that point of the fade, a brief visual step I accept in exchange for a readable number and an exact clock.

Take a countdown with one second per image, held when `_transition` is 0.4 on the image with index 1. Today there is no way to ask for that, and the image is gone 0.6 seconds later. With the flag set, `_transition` stays at 0.4 for however long the hold lasts, say two seconds, and after `ResumeCountdown` the image still has its remaining 0.6 seconds.

Now take the same moment and call the countdown off. Today a second `StartCountdown` at that point finds `_countdownDone` set and is refused. With `CancelCountdown`, both labels are hidden, `_doAllImages` becomes false, `_transition` is set to 1, equal to `_timeForEachImage`, and `_countdownDone` is cleared. The next `StartCountdown` is accepted immediately.

For the stopped state I set `_transition` to `_timeForEachImage` rather than the -1 that the natural end uses. The test at the top of `Update` compares precisely those two values, so equality makes the component idle until another image is set. The natural end keeps its own value, because uninterrupted runs are not meant to change.

The original callback means that the countdown completed, so calling it on cancellation would mislead the code that passed it. Dropping it silently would leave that code in the dark, since the one who cancels need not be the one who started. Hence `OnCountdownCancelled`, shaped like the existing image notification and given the index that was current. It is raised last, after the state is cleared, so a handler may start a fresh countdown from inside it.

Deciding whether there is anything to cancel needs care. `IsDisplayed` alone is not quite enough: `SetCurrentImageIndex` hides both labels before it checks the range, so an out-of-range index during a full run leaves `_doAllImages` true with nothing on screen. With one second per image, `_transition` then already equals `_timeForEachImage` and the callback stays pending. `CancelCountdown` therefore accepts either sign of a run, which also gives callers a way out of that corner. `PauseCountdown` asks only for a visible image, because there is nothing to hold otherwise.

The natural end is the other delicate moment. That branch hides the labels and clears `_doAllImages` first, so a cancel requested from the completion callback finds neither sign and returns false. Completion and cancellation are never both reported for the same run. Hiding the two labels is now needed in three places, so it moves into a small `HideImages` helper that also keeps that order.

`SetCurrentImageIndex` clears the flag at its start. Every new image passes through it, so a fresh countdown never begins held, and a caller who jumps to another image sees it animate. Clearing at the start instead of the end also means that a hold requested by an `OnCountdownImageShown` handler survives. The comment in `StartCountdown` should say that a held countdown still counts as pending, and the summary of `IsDisplayed` should say that a held image still counts as displayed. One thing I leave alone is the sound of the current image, which plays to its end.

Tests should pin down that a hold leaves the index and the remaining time unchanged over many frames, that the held image is at full scale and alpha, and that resuming without a hold returns false. For cancelling, they should check that the completion callback never fires, that `OnCountdownCancelled` fires once with the current index, that a new start succeeds from inside that handler, and that cancelling from the completion callback returns false. A full run without any of these calls should show the same images in the same order and invoke its callback once.

@@ -34,6 +34,13 @@
 	/// Called when a new image is shown in the countdown
 	/// </summary>
 	public OnCountdownImageShownDelegate OnCountdownImageShown;
+	
+	public delegate void OnCountdownCancelledDelegate(int Index);
+	/// <summary>
+	/// Called when a countdown is called off before its end, with the index of the image that was current.
+	/// The done callback given to StartCountdown is not called in that case.
+	/// </summary>
+	public OnCountdownCancelledDelegate OnCountdownCancelled;
 	
 	private Vector2 _centerPos = new Vector2();
 	private Vector2 _currentImageSize =new Vector2();
@@ -47,6 +54,10 @@
 	private float _timeForEachImage=1f;
 	private bool _doAllImages;
 	/// <summary>
+	/// True while the current image is held on screen and its time stands still
+	/// </summary>
+	private bool _paused;
+	/// <summary>
 	/// Time for New to pop up / fade out
 	/// </summary>
 	public float AnimationTime
@@ -84,7 +95,8 @@
 		// hold at least one entry and its original final texture is lost.
 		CountdownImages[CountdownImages.Length-1]=BattleImage;
 		// Only one countdown runs at a time; a second call while one is pending returns false and
-		// its callback is dropped.
+		// its callback is dropped. A paused countdown is still pending; CancelCountdown makes room
+		// for a new one.
 		if (_countdownDone==null)
 		{
 			_countdownDone=done;
@@ -117,8 +129,10 @@
 	{
 		_index=Index;
 		_transition=1f;
-		_number.SetDisplay(false);
-		_background.SetDisplay(false);
+		// A new image always starts running. This is cleared before OnCountdownImageShown is
+		// called, so a handler may pause the image it is told about.
+		_paused=false;
+		HideImages();
 		
 		// Out-of-range indices only hide the labels and leave _transition at 1, which Update
 		// treats as finished when each image lasts 1 second.
@@ -168,8 +182,96 @@
 		
 	}
 	
+	/// <summary>
+	/// Holds the countdown on the current image, shown at full size, until ResumeCountdown is called.
+	/// Setting another image index also ends the pause.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the countdown is now held; <c>false</c> if no image is shown or it was already paused.
+	/// </returns>
+	public bool PauseCountdown()
+	{
+		if (_paused || !IsDisplayed())
+			return false;
+		
+		_paused=true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets a paused countdown go on with the time the current image had left.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the countdown was paused; otherwise, <c>false</c>.
+	/// </returns>
+	public bool ResumeCountdown()
+	{
+		if (!_paused)
+			return false;
+		
+		_paused=false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true if the countdown is held by PauseCountdown
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if this instance is paused; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsPaused()
+	{
+		return _paused;
+	}
+	
+	/// <summary>
+	/// Calls off the countdown, paused or not, and hides its images.  The done callback is dropped without
+	/// being called; OnCountdownCancelled is called instead.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if there was a countdown to call off; otherwise, <c>false</c>.
+	/// </returns>
+	public bool CancelCountdown()
+	{
+		// An out-of-range index hides the images in the middle of a run, so a run over all images
+		// counts as active even when nothing is displayed.
+		if (!_doAllImages && !IsDisplayed())
+			return false;
+		
+		int cancelledIndex=_index;
+		HideImages();
+		_doAllImages=false;
+		_paused=false;
+		// Equal values leave Update idle until a new index is set.
+		_transition=_timeForEachImage;
+		_countdownDone=null;
+		
+		// Called last, so that a handler can start a new countdown right away.
+		if (OnCountdownCancelled != null)
+		{
+			OnCountdownCancelled(cancelledIndex);
+		}
+		return true;
+	}
+	
+	private void HideImages()
+	{
+		_number.SetDisplay(false);
+		_background.SetDisplay(false);
+	}
+	
 	void Update()
 	{
+		if (_paused)
+		{
+			// _transition is left alone, so the image keeps the time it had left. It is shown in
+			// full, since the pause may have come in the middle of a fade.
+			_scale=1f;
+			_alpha=1f;
+			SetSizes();
+			return;
+		}
+		
 		if (_transition != _timeForEachImage)
 		{
 			// Time accumulates in seconds and is clamped, so the exact equality test below fires
@@ -186,8 +288,9 @@
 				}
 				else
 				{
-					_number.SetDisplay(false);
-					_background.SetDisplay(false);
+					// Hidden before the callback runs, so CancelCountdown finds nothing to call off
+					// from there.
+					HideImages();
 					_doAllImages=false;
 					// A negative value differs from _timeForEachImage, so Update keeps running but
 					// skips the scale and alpha animation until a new index is set.
@@ -246,7 +349,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true if the countdown is currently active
+	/// Returns true if the countdown is currently active.  A paused countdown keeps its image on screen
+	/// and so still counts as active; use IsPaused to tell the two apart.
 	/// </summary>
 	/// <returns>
 	/// <c>true</c> if this instance is displayed; otherwise, <c>false</c>.
